Loading concession rows into an order can create sessions, and package parent tickets, that the order did not hold. These carry little more than an identifier or a ticket type code, yet they sit among the fully loaded ones and the caller is told nothing. Code that needs to complete them, or to refuse an order with gaps, has to compare the order before and after. After a load, the caller should be able to learn which sessions and which package parent tickets were created, and whether there were any. The order itself must come out exactly as today, and existing calls must keep working.

LoadOrderDetailsFromDbConcessions takes an order and its concession rows, and today it returns void. Along the way it does more than distribute concessions: it invents objects when the order lacks them. A session id found in the rows but not in the working list becomes a SessionOrder with only its Id set. A package group whose parent ticket is not found becomes a new Ticket with a TicketTypeCode and a SessionId. Both end up on the order next to objects that were there before the call.

The trouble is that this knowledge is lost the moment it exists. Inside the method it is perfectly clear which objects are invented, because there is one branch for each. Once the method returns, nothing in those branches has marked the new objects. A SessionOrder with only an Id looks like a real session whose other fields happen to be unset, and guessing from unset fields is fragile, since a legitimately loaded session may have unset fields as well.

Take an order with one session, Id 501, and two plain rows, one with SessionId 501 and one with SessionId 502. Except yields 502, so a second SessionOrder with Id 502 is created and put in the list, and order.Sessions ends up with both. The caller gets nothing back. To find out that 502 is bare, it has to remember the ids from before the call and compare. With the new return value, the order ends up the same, CreatedSessions holds exactly the 502 object, CreatedPackageParentTickets is empty and HasPlaceholders is true.

The second case is quieter. Suppose session 501 is present and a package row for it has PackageGroupNumber 3 and TicketTypeCode 0010, but no ticket in the session matches group 3. SingleOrDefault gives null and a Ticket is built from the row's type code and session id. Today that is invisible to the caller, and comparing session ids before and after would not reveal it either, because the session count is unchanged. With the result, CreatedSessions is empty, CreatedPackageParentTickets holds that one ticket and HasPlaceholders is true.

I want to report this through the return value. Going from void to a returned object keeps a call written as a plain statement valid, and OrderConcessionRepository calls the method in just that way with the order and the concessions, so it compiles as it stands and simply ignores the result. An out parameter would force that call to change. An optional collection to fill would be compatible too, but it pushes the creation of two lists onto every caller that is interested.

The other obvious route is a flag on SessionOrder and Ticket saying that the object is a placeholder. I don't like that here. Those types are used for the order as a whole and are probably passed on or serialized elsewhere, so a flag that only means something right after this load would leak into places that have no use for it. The fact belongs to the load, so the load should carry it.

The result type is a small nested class, LoadResult, because it has no meaning apart from this mapper. It keeps two private lists and exposes them as IEnumerable, with internal methods for recording. HasPlaceholders is there because the most common question is probably simply whether anything was invented, and answering it should not need two separate checks at each caller.

I record the objects themselves and not their ids. A caller that wants to complete a session needs the session, and for tickets an id would be a poor key: the new ticket receives a type code and a session id, which two packages in the same session can share. Because the very same instances are on the order, filling in a reported object fills in the order. It also means the moment of recording is unimportant. The ticket is recorded right after construction, before its type code is set, and the caller still sees the finished ticket, since it only gets the result at the end.

A package row whose session is also missing touches both branches. The session is created first, and the ticket is then looked for in it, presumably finds nothing, and is created as well. Both should be reported, each in its own list, since each is incomplete in its own right. I don't want to hide the ticket because its session is already listed; a caller that completes tickets would miss it.

There are things I deliberately leave as they are. The new ticket does not get the package group number from the row, and it is tempting to set it while I'm there, but that changes the contents of the order for every present caller, and this work must not do that. I say in the comment on the ticket list that it is not set, so nobody relies on it. Likewise, SingleOrDefault still throws when two tickets match the same group, and in that case no result comes back.

The result is never null. When every session and parent ticket is already present, neither recording call is reached, both sequences are empty and HasPlaceholders is false. That lets a caller iterate without checks. The comment at the top of the file describes the steps of the load, so it should also mention what is handed back, and the comments at the two creating branches should say that the object is reported.

Tests should pin down four situations: nothing missing, giving two empty sequences and false; one missing session, reported as the same instance that is in order.Sessions; one missing parent ticket in an existing session, reported as the same instance that is in the session's Tickets, with its children attached; and a package row in a missing session, reported in both. With several missing sessions, the reported sequence should follow the order of creation. It is also worth asserting that the order comes out the same whether or not the result is used.

@@ -4,6 +4,10 @@
  * become the PackageChildConcessions of a package parent ticket. Sessions named by a row but
  * missing from the order are created first, because the package step looks each one up with
  * Single. The working session list is then assigned back to order.Sessions.
+ *
+ * Sessions and package parent tickets created along the way are placeholders that carry only what
+ * a concession row can tell. Nothing on the order marks them as such, so the load hands them back
+ * to the caller in a LoadResult.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,8 +16,13 @@
 {
     internal class DbConcessionMapper
     {
-        public static void LoadOrderDetailsFromDbConcessions(Order order, IEnumerable<DbConcession> dbConcessions)
+        // Returns the sessions and package parent tickets that had to be created because the rows
+        // name them and the order did not hold them. The result is never null, and a caller with no
+        // interest in placeholders can ignore it.
+        public static LoadResult LoadOrderDetailsFromDbConcessions(Order order, IEnumerable<DbConcession> dbConcessions)
         {
+            var result = new LoadResult();
+
             // This is a copy of the order's sessions, so new sessions can be added here and the
             // whole list written back at the end.
             IList<SessionOrder> sessions = order.Sessions.ToList();
@@ -36,12 +45,14 @@
             // later query over dbConcessions.
             dbConcessions = dbConcessions.Where(c => !c.IsOnlineStoreItem);
             
-            //create sessions where they don't already exist
+            //create sessions where they don't already exist, and report each one to the caller,
+            //since only its Id is known here
             var sessionIdsNotInSessionList = dbConcessions.Select(c => c.SessionId).Except(sessions.Select(s => s.Id));
             foreach (var id in sessionIdsNotInSessionList)
             {
                 var session = new SessionOrder() { Id = id };
                 sessions.Add(session);
+                result.AddCreatedSession(session);
             }
 
             var allConcessions = new List<Concession>();
@@ -67,10 +78,12 @@
                 Ticket packageParentTicket = session.Tickets.SingleOrDefault(t => t.PacakgeGroupNumber == firstChildConcession.PackageGroupNumber);
                 
                 // A new parent ticket built here is added to the session's tickets, so its
-                // child concessions stay with the session.
+                // child concessions stay with the session. It is also reported to the caller, even
+                // when its session is a reported placeholder too.
                 if (packageParentTicket == null)
                 {
                     packageParentTicket = new Ticket();
+                    result.AddCreatedPackageParentTicket(packageParentTicket);
 
                     packageParentTicket.TicketTypeCode = firstChildConcession.TicketTypeCode;
                     packageParentTicket.SessionId = firstChildConcession.SessionId;
@@ -102,6 +115,8 @@
             }
 
             order.Sessions = sessions;
+
+            return result;
         }
 
         private static void MapDbConcessionToConcession(DbConcession dbConcession, Concession concession)
@@ -132,5 +147,44 @@
             concession.IsElectronicallyDelivered = dbConcession.GetBarcodeFromVGC;
             concession.IsLoyaltyMembershipActivation = dbConcession.IsLoyaltyMembershipActivation;
         }
+
+        // The placeholders one load put on the order. These are the same instances the order holds,
+        // so completing one here completes it on the order as well.
+        internal class LoadResult
+        {
+            private readonly List<SessionOrder> _createdSessions = new List<SessionOrder>();
+            private readonly List<Ticket> _createdPackageParentTickets = new List<Ticket>();
+
+            // Sessions named by a row but missing from the order, in the order they were created.
+            // Apart from what the concession rows supply, only Id is set.
+            public IEnumerable<SessionOrder> CreatedSessions
+            {
+                get { return _createdSessions; }
+            }
+
+            // Parent tickets created for package rows that matched no ticket of their session, in
+            // the order they were created. TicketTypeCode, SessionId and PackageChildConcessions
+            // are set; the package group number is not.
+            public IEnumerable<Ticket> CreatedPackageParentTickets
+            {
+                get { return _createdPackageParentTickets; }
+            }
+
+            // True when the load created at least one session or package parent ticket.
+            public bool HasPlaceholders
+            {
+                get { return _createdSessions.Count > 0 || _createdPackageParentTickets.Count > 0; }
+            }
+
+            internal void AddCreatedSession(SessionOrder session)
+            {
+                _createdSessions.Add(session);
+            }
+
+            internal void AddCreatedPackageParentTicket(Ticket ticket)
+            {
+                _createdPackageParentTickets.Add(ticket);
+            }
+        }
     }
 }
